A caller can ask for the user TRC property dialog to be displayed modeless, but the request is silently ignored when the dialog is started from the top screen: it is shown without the modeless option there, and its close handler is never attached. The option should work the same from every starting screen. Callers that do not ask for modeless display should see no difference.

The comment on `_isModeless` admits the gap: the flag controls display and close-handler wiring only when the dialog is not started from the top screen. The code agrees. The branch for the other screens subscribes `_viewModel.UserTrcPropClose` to `CloseHandler` when the flag is set, then passes `this._isModeless` as the last argument of `CreateDialogView`. The top-screen branch calls `CreateDialogView` with only the view model, the view name and `callerback`, so the flag has no influence there and the caller gets no sign that it was dropped.

Passing the flag in the top-screen call alone would be half a fix. The other branch treats modeless display and the `CloseHandler` subscription as a pair, so a modeless window from the top screen without the subscription would probably miss the close handling that modeless windows rely on. I could copy the `if` block into the top branch, but two copies of the same pair are how the branches can drift apart again. I prefer one private method, `ShowTrcPropView`, which does the wiring and then creates the view, with both branches calling it. What really differs between the branches, such as the save-under-another-name button set through `setSecondExtraButton`, stays outside the method.

Take a factory started from the top screen with `_isModeless` set to true. At present `CreateDialogView` receives three arguments and `CloseHandler` gains nothing. With the shared method, `UserTrcPropClose` is subscribed first and `CreateDialogView` receives true as its fourth argument. With `_isModeless` false, the subscription is skipped and the fourth argument is false. From any other screen, both values lead to the same subscription and the same arguments as today, in the same order.

The false case from the top screen deserves a check, because the call moves from three arguments to four. I expect leaving out the last argument to mean modal display, which is what false already requests on the other branch, but the declaration of `CreateDialogView` should confirm it. A caller that already passes true from the top screen will notice a difference: its window becomes modeless, which is what it asked for. `UserTrcPropClose` should also be checked for any assumption that the dialog came from another screen. The comment on `_isModeless` has to change too, since its restriction no longer holds.

A test should cover the four combinations of top screen or other screen with the flag true or false. For each, it should pin down the modeless argument that reaches `CreateDialogView` and whether `UserTrcPropClose` runs when `CloseHandler` is raised. It should also confirm that `callerback` is still handed through from both branches, and that a modeless dialog from the top screen does not pick up the save-under-another-name button.

@@ -53,8 +53,8 @@
 	    /// </summary>
 	    private Object _rivModel;
         /// <summary>
-        /// Controls modeless display and close-handler wiring, but only on the path not started
-        /// from the top screen.
+        /// Controls modeless display and close-handler wiring, whichever screen the dialog is
+        /// started from.
         /// </summary>
         private bool _isModeless;
 
@@ -180,8 +180,7 @@
                     {
                         UserTrcPropVM _viewModel = new UserTrcPropVM(Model);
                         // カラー TRC プロパティ画面Viewを作成して表示する。
-                        this.CreateDialogView<UserTrcPropVM, UserTrcPropView>(
-                            _viewModel, "UserTrcPropView", callerback);
+                        this.ShowTrcPropView(_viewModel, callerback);
                     }
                     else
                     {
@@ -206,13 +205,7 @@
                         // must be assigned before ShowDialog for the copy dialog to receive it.
                         _viewModel.setSecondExtraButton(ApplicationStrings.UserTrcProp_SaveAtOtherName_Button, new SaveCommandImpl(_viewModel, this.TrcModel, this));
 
-                        if (_isModeless)
-                        {
-                            // In modeless mode the view model's UserTrcPropClose is subscribed to
-                            // the factory's CloseHandler.
-                            CloseHandler += _viewModel.UserTrcPropClose;
-                        }
-                        this.CreateDialogView<UserTrcPropVM, UserTrcPropView>(_viewModel, "UserTrcPropView", callerback, this._isModeless);
+                        this.ShowTrcPropView(_viewModel, callerback);
                     }
                     else
                     {
@@ -235,6 +228,23 @@
         }
 
         /// <summary>
+        /// Creates and shows the view, modeless when the factory was asked for it.
+        /// </summary>
+        /// <param name="viewModel">View model.</param>
+        /// <param name="callerback">Callerback.</param>
+        private void ShowTrcPropView(UserTrcPropVM viewModel, Action<string, object> callerback)
+        {
+            if (this._isModeless)
+            {
+                // In modeless mode the view model's UserTrcPropClose is subscribed to
+                // the factory's CloseHandler.
+                CloseHandler += viewModel.UserTrcPropClose;
+            }
+            this.CreateDialogView<UserTrcPropVM, UserTrcPropView>(
+                viewModel, "UserTrcPropView", callerback, this._isModeless);
+        }
+
+        /// <summary>
         /// ResetCommandImpl.
         /// </summary>
         public class ResetCommandImpl : ActiveCommandBase<UserTrcPropVM>
